Outgoing package attributes can only be created one call at a time. Every Create on the attribute class sends its own request at once, so code that sets up many attributes while preparing a package pays one round trip per attribute and cannot put them into a batch with other work. Callers need a way to get a request message for a new package attribute without sending it, for both the explicit-type form and the typed-value form.

The attribute class for outgoing packages has two creation entry points today. Create takes a name, an AttributeDataType, a string value and the package id. Create<T> takes a typed value and lets SetValue fill in DataType and Value. Both end in this.Create(repositoryId, entity, x => new { x.Package, x.Name, x.DataType, x.Value }, authenticationToken), which sends at once and returns the created entity. Neither can hand back the request unsent. The same class already offers DeleteRequest next to Delete, so creation is the half that has no request form.

I want the request form for both creation paths, and I keep the payload exactly as it is. Each new CreateRequest builds the same OutgoingPackageAttribute with Package set to new OutgoingPackage() { Id = outgoingPackageId } and uses the same projection over Package, Name, DataType and Value. The only difference is that it goes through m_client.CreateRequest with repositoryId and the trailing true flag, which is how request messages are probably built for the other owned classes here. Since nothing new reaches the server, any request built this way should behave the same as a direct Create once it is sent. I leave out authenticationToken, because the token probably belongs to whoever sends the batch, not to each message.

I add a generic CreateRequest<T> as well, and it calls SetValue before building the request, the same way Create<T> does. If I left it out, callers holding a typed value would have to copy the type mapping into their own code. The two overloads differ in how many arguments they take, so overload resolution stays clear, and none of the current Create, Delete or DeleteRequest signatures change. Existing callers get exactly the same results as before. I am not touching IOutgoingPackageAttributeClass, so the new methods are only reachable through the concrete class for now. Whether the interface should expose them is still to be decided.

For an example, take name "Discipline", value "Civil", an explicit data type and package id P. Today Create sends that entity and returns the created attribute. With the change, CreateRequest with the same arguments returns an ICreateRequestMessage<OutgoingPackageAttribute> whose entity has Package.Id equal to P, Name "Discipline" and Value "Civil", and nothing is sent yet. For Create<T> with an int value of 5, the message carries whatever DataType and Value SetValue produces for 5, the same as the immediate path.

A test should pin down that each request message's entity carries the given package id, name and value. For the generic form it should check that DataType and Value match what Create<T> would have sent for the same input. It should also check that building a request sends nothing until the message is submitted.

@@ -733,6 +733,21 @@
                     x => new { x.Package, x.Name, x.DataType, x.Value },
                     authenticationToken
                 );
+        }
+
+        public ICreateRequestMessage<OutgoingPackageAttribute> CreateRequest(string repositoryId, string name, AttributeDataType dataType, string value, Guid outgoingPackageId)
+        {
+            return
+                m_client.CreateRequest(
+                    new OutgoingPackageAttribute
+                    {
+                        Package = new OutgoingPackage() { Id = outgoingPackageId },
+                        Name = name,
+                        DataType = dataType,
+                        Value = value
+                    },
+                    x => new { x.Package, x.Name, x.DataType, x.Value },
+                    repositoryId, true);
         }
 
         public OutgoingPackageAttribute Create<T>(string repositoryId, string name, T value, Guid outgoingPackageId, string authenticationToken = null)
@@ -752,6 +767,21 @@
                 );
         }
 
+        public ICreateRequestMessage<OutgoingPackageAttribute> CreateRequest<T>(string repositoryId, string name, T value, Guid outgoingPackageId)
+        {
+            var packageAttribute = new OutgoingPackageAttribute
+            {
+                Package = new OutgoingPackage() { Id = outgoingPackageId },
+                Name = name
+            };
+            packageAttribute.SetValue(value);
+            return
+                m_client.CreateRequest(
+                    packageAttribute,
+                    x => new { x.Package, x.Name, x.DataType, x.Value },
+                    repositoryId, true);
+        }
+
         public override void Delete(string repositoryId, Guid id, string authenticationToken = null)
         {
             m_client.Delete(
